The ball can be flung only once. After the first release, drags stay locked for good, so a player who misses has no second try unless something outside this script rebuilds the object. Please add an inspector option that lets the same ball be launched again. Once it has come to rest, or after an adjustable time if it never does, it should go back to where it was picked up, stationary and with the power it had before the fling. The option must be off by default so existing scenes play as they do now.

The lock comes from LaunchEnabled. OnMouseUp normalizes the launch vector, sets LaunchEnabled to false and starts Time_To_Charge, and the comment beside that assignment says plainly that nothing turns it back on. OnMouseDown does its work only when the flag is true, so a second press on the ball records nothing. One fling per instance is therefore how the script is built, and an inspector value has to change that without touching scenes that rely on it.

Simply setting the flag to true after the impulse is not enough. The ball is then in flight and could be grabbed out of the air, and it keeps the power gathered for the previous shot. The header says each left-button release during the wait raises PowerTap by 0.34, and the torque is multiplied by PowerTap. A second launch needs the state from before the first one: position, power and no leftover motion. OnMouseDown already stores InitialPosition at the right moment, so I store the power next to it in InitialPowerTap and restore both together.

For deciding when the ball is done, I ask the rigidbody whether it is asleep instead of comparing its speed with a threshold of my own. The physics engine already makes that judgement, and it can be tuned per body through the sleep threshold. Sleep alone is not sufficient, though: a ball that falls off the level or drifts without drag may never settle. RelaunchTimeout covers that case with a default of 10 seconds, counted in scaled game time from just after the impulse. A ball still moving at that point is put to sleep first, which clears its velocity and spin, and is then moved back.

The mouse button needs care too. If the player is holding it on the ball at the moment the lock opens, drag and release handling could begin without an accepted press, using the pickup data of the previous fling. I keep the wait going while the left button is down, even past the timeout, so the next fling always starts with a fresh press. The wait resumes once per frame after Update, so a release in that frame is counted before the power is put back and does not leak into the next shot.

The return is a jump, and the header describes FixedUpdate raycasting along each step so that fast movement does not pass through colliders. A jump from the landing spot to the start would look like one very long step and could be stopped by a wall in between. I therefore set previousPosition to InitialPosition as well, and write the position to both the transform and the rigidbody so that neither reports the old place until the next physics step. I leave the orientation alone, because the impulse and torque use world directions and do not depend on it.

Take a ball picked up at (0, 0, 0) with PowerTap 1 whose power reaches 1.68 after two counted releases. Today it is launched with a spin impulse of 2.8 × 1.68, about 4.7, and then every later press is ignored. With AllowRelaunch on, the first launch is identical. Once the ball sleeps, say at (6, 0, 0), it goes back to (0, 0, 0), PowerTap is 1 again and the next press is accepted. With AllowRelaunch off, the charge routine ends right after its log call, as it does now.

Releasing exactly on the anchor gives a zero launch vector, which currently wastes the only launch. With the option on, the ball is reset after it sleeps or the timeout passes, so that attempt can be repeated. One consequence is worth knowing: a script that raises PowerTap between pickup and return loses that raise, because the value from pickup wins. Changes made before the press are kept.

A play mode test should pin down that the default still allows exactly one launch, that a settled ball returns with its pickup position and power, that a ball which never settles returns after RelaunchTimeout with no velocity, and that a held button delays the return. A wall between the landing spot and the start is a good extra case, since it exercises the previousPosition assignment. The comment in OnMouseUp becomes false for relaunching balls, so it has to be reworded, and the header should mention the option.

@@ -5,6 +5,8 @@
  * spin are applied; every left-button release during that wait raises PowerTap by 0.34.
  * FixedUpdate separately raycasts along each step so fast movement does not pass through colliders
  * in layerMask.
+ * With AllowRelaunch on, the ball returns to where it was picked up once it rests, or after
+ * RelaunchTimeout seconds, and can be flung again with the PowerTap it had at pickup.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,6 +30,10 @@
 
 	public float PowerTap = 1f;
 	public float Magnet_Power = 1f;
+
+	public bool AllowRelaunch = false;
+	public float RelaunchTimeout = 10f; // Seconds after the impulse before a ball that never rests is returned
+	private float InitialPowerTap;
 
 	public LayerMask layerMask;
 	public float circleRadius = .9f;
@@ -53,6 +59,32 @@
 			GetComponent<Rigidbody>().AddTorque(Vector3.forward * (2.8f * PowerTap), ForceMode.Impulse);
 		}
 		Debug.Log (PowerTap);
+		if (AllowRelaunch) {
+			StartCoroutine (Return_To_Start());
+		}
+	}
+
+	IEnumerator Return_To_Start(){
+		// One physics step lets the impulse take effect before the first rest check.
+		yield return new WaitForFixedUpdate ();
+		float waited = 0f;
+		// A held button also delays the return, so the next fling always begins with a new press.
+		while (UnityEngine.InputSystem.Mouse.current.leftButton.isPressed
+			|| (!myRigidbody.IsSleeping() && waited < RelaunchTimeout))
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		// Sleep clears the velocity and spin of a ball that is still moving at the timeout.
+		myRigidbody.Sleep();
+		transform.position = InitialPosition;
+		myRigidbody.position = InitialPosition;
+		// The jump back is not a movement step, so FixedUpdate must not raycast along it.
+		previousPosition = InitialPosition;
+
+		PowerTap = InitialPowerTap;
+		LaunchEnabled = true;
 
 	}
 
@@ -61,6 +93,7 @@
 		if(LaunchEnabled == true){
 			InitialScreenPosition = Camera.main.WorldToScreenPoint (gameObject.transform.position); //El world punto al transform. Es convertido a pantalla. La cámara regirá esta conversión
 			InitialPosition = transform.position;
+			InitialPowerTap = PowerTap;
 			Debug.Log ("Guardo una posicion Inicial");
 			Cursor.visible = false; //ESCONDE EL MOUSE, PARA SU VISIBLE ES = TRUE
 			Debug.Log ("Se escondio el cursor");
@@ -95,7 +128,8 @@
 			// right.
 			LaunchVector = GameObject.Find("Sphere Anchor").transform.position - ReleasePosition; //Trabaja un vector, y esto es una posición que genera un resultado
 			LaunchVector.Normalize(); //Normalizado
-			// Nothing here sets LaunchEnabled back to true, so each instance launches once.
+			// Only Return_To_Start sets LaunchEnabled back to true, so without AllowRelaunch each
+			// instance launches once.
 			LaunchEnabled = false;
 			Debug.Log(LaunchVector);
 			StartCoroutine (Time_To_Charge());
